When the site cannot be reached, the offline fallback page shows a retry button and a short note, and gives the visitor no way to get help. An application should be able to supply its own contact details (a label plus an email address, a phone number or plain text) and have them shown on that page, with email and phone usable as links. Visitors whose browser already holds the service worker should be offered the new worker script whenever those details change. Applications that supply none must get exactly the page and worker script they get today.

The fallback page is the one thing a visitor sees when the site is down, and it ends in a dead end. After the status line come the retry button and the `NoReplay` paragraph, and then `main` closes. If retrying does not help, nothing tells the visitor whom to call or write to. Any help page on the site itself is out of reach at that moment, so this page is the right place for that information.

The cause is simply that there is nowhere to put it. `WebsiteOfflineOptions` takes an application id, a product name and the routes, and none of those can carry a contact. An application could squeeze a phone number into the product name, but that value is a name and would be a poor home for it. So the options need a proper field, and the page needs to render it.

I want the new field to be optional without touching the positional constructor. Adding a fourth positional parameter, even with a default, would change the constructor and deconstruction signatures that other code may be compiled against. An init-only `Contacts` property in the record body, defaulting to an empty array, leaves the three-argument construction valid and is set through an object initializer. An array also matches how `Routes` is already declared.

Each contact has a label, a value and a kind. I prefer an explicit kind to guessing from the value, because a guess goes wrong on things like opening hours, which contain digits but are no phone number. `Text` is the default, so a plain line such as a room number or a radio channel needs no extra argument and never becomes a link. `Email` and `Phone` produce `mailto:` and `tel:` links, which are useful here precisely because neither needs the site to answer.

The link targets need a little care. For email I escape the value with `Uri.EscapeDataString` and put the at sign back, since a mail link expects it literally. For phone I keep only ASCII digits and plus signs, so spaces, dashes and brackets stay in the visible text but not in the dialled number. This is deliberately simple: an extension, or a bracketed trunk zero, would run into the number. The comment on the kind says which characters are dialled, and such a number can be given as `Text` instead.

Labels, values and targets all go through `HtmlEncoder.Default`, as text placed in markup should. A side effect worth knowing is that this encoder writes a plus sign as a character reference, so the page source does not show a literal plus in an international number. The browser decodes it both in the text and in the `href`, so the link still dials correctly. A test that compares raw markup has to expect the encoded form.

Take a contact labelled `Help desk` with the value `555 0100` and the kind `Phone`. Today there is no way to pass it, and the page goes straight from the `NoReplay` paragraph to `</main></body></html>`. With the new property the page has `<p>Help desk: <a href="tel:5550100">555 0100</a></p>` on its own line just before that closing line. The same contact with the kind `Text` gives `<p>Help desk: 555 0100</p>`.

With no contacts, the rendered fragment is empty, and it sits directly in front of `</main>` on the same line. The document is therefore the same character for character as it is now. That is why I put the placeholder there and not on a line of its own, which would leave a blank line in every page. For the same reason each contact paragraph brings its own trailing newline.

Rendering the page is only half of it. The worker probably stores the fallback page when it installs, and a browser installs a worker again only when the script it fetches differs from the one it has. The script today is the configuration followed by `worker.js`, and contacts appear in neither. A returning visitor could then keep an older stored page with an outdated phone number, or with none at all. So the script has to differ whenever the contacts do.

I considered putting a new value into the configuration object, or altering one that is already there. The worker and the page's own script may rely on those values, for instance to find stored assets, so I leave the object alone. A JavaScript comment line between the configuration and the worker code is enough to change the bytes and cannot affect how the worker runs. It carries a SHA-256 hash of the rendered contact markup, which is stable across restarts and across several servers with the same settings. With no contacts the line is left out, and the script stays as it is. Whether the worker overwrites its stored page on installation still has to be checked in `worker.js`.

Both the markup and the revision line depend only on the options, so I compute them once when the endpoints are mapped and let the handlers capture them. Hashing the markup itself, rather than the individual fields, means that a different order, label or kind shows up as well, because all of them alter the markup for ordinary values. The paragraphs carry no class, so they take whatever the stylesheet gives a plain paragraph in the card; how that looks should be checked in a browser. Labels appear as the application wrote them, even if a script translates the texts around them.

Tests should pin down four things. Without contacts, the page and the worker script equal what they are now. With one contact of each kind, the page holds the expected paragraphs in the given order, with links for email and phone only. A label containing an angle bracket or an ampersand comes out encoded. Finally, the worker script is identical for two mappings with equal contacts and differs once a value changes, with the comment line ending in a newline so that it does not swallow the first line of `worker.js`.

@@ -4,6 +4,7 @@
  * Every response carries no-store and nosniff headers, so browsers keep none of them in the HTTP
  * cache. The worker script and the assets are read from embedded resources on every request.
  */
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -23,6 +24,10 @@
 
     public static void MapWebsiteOffline(this IEndpointRouteBuilder endpoints, WebsiteOfflineOptions options)
     {
+        // The options do not change after mapping, so both values are computed once.
+        var contactMarkup = ContactMarkup(options.Contacts);
+        var pageRevision = PageRevision(contactMarkup);
+
         endpoints.MapGet("/_offline/probe", (HttpContext context) =>
         {
             NoStore(context);
@@ -48,7 +53,7 @@
             });
             // The configuration is prepended as a const declaration, so worker.js can read
             // offlineConfig.
-            return Results.Text("const offlineConfig = " + configuration + ";\n" + Asset("worker.js"),
+            return Results.Text("const offlineConfig = " + configuration + ";\n" + pageRevision + Asset("worker.js"),
                 "text/javascript");
         }).AllowAnonymous();
 
@@ -72,7 +77,7 @@
                              <p class="garravio-offline-progress" role="status" aria-live="polite" id="garravio-offline-status"></p>
                              <button type="button" id="garravio-offline-retry" data-offline-text="Retry">{{OfflineMarkup.English("Retry")}}</button>
                              <p class="garravio-offline-note" data-offline-text="NoReplay">{{OfflineMarkup.English("NoReplay")}}</p>
-                             </main></body></html>
+                             {{contactMarkup}}</main></body></html>
                              """;
             return Results.Content(document, "text/html; charset=utf-8");
         }).AllowAnonymous();
@@ -90,6 +95,50 @@
                     : "text/javascript");
             }).AllowAnonymous();
         }
+    }
+
+    // One paragraph per contact, each ending in a newline. No contacts give an empty string, which
+    // leaves the page as it is without them.
+    private static string ContactMarkup(OfflineContact[] contacts)
+    {
+        var markup = new StringBuilder();
+        foreach (var contact in contacts)
+        {
+            markup.Append("<p>").Append(HtmlEncoder.Default.Encode(contact.Label)).Append(": ")
+                .Append(ContactValue(contact)).Append("</p>\n");
+        }
+
+        return markup.ToString();
+    }
+
+    private static string ContactValue(OfflineContact contact)
+    {
+        var text = HtmlEncoder.Default.Encode(contact.Value);
+        return contact.Kind switch
+        {
+            // A mail link expects the at sign unescaped.
+            OfflineContactKind.Email => Link(
+                "mailto:" + Uri.EscapeDataString(contact.Value).Replace("%40", "@"), text),
+            OfflineContactKind.Phone => Link(
+                "tel:" + string.Concat(contact.Value.Where(c => char.IsAsciiDigit(c) || c == '+')), text),
+            _ => text
+        };
+    }
+
+    private static string Link(string target, string encodedText) =>
+        "<a href=\"" + HtmlEncoder.Default.Encode(target) + "\">" + encodedText + "</a>";
+
+    // Browsers install a worker again only when its script differs, so a comment line carries a hash
+    // of the contacts. Without contacts there is no such line.
+    private static string PageRevision(string contactMarkup)
+    {
+        if (contactMarkup.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(contactMarkup));
+        return "// Offline page revision " + Convert.ToHexString(hash) + "\n";
     }
 
     private static void NoStore(HttpContext context)
@@ -115,4 +164,31 @@
 public sealed record WebsiteOfflineOptions(
     string ApplicationId,
     string ProductName,
-    OfflineRoute[] Routes);
+    OfflineRoute[] Routes)
+{
+    /// <summary>
+    /// Contact details shown at the end of the offline page, in this order. Empty by default.
+    /// </summary>
+    public OfflineContact[] Contacts { get; init; } = Array.Empty<OfflineContact>();
+}
+
+public sealed record OfflineContact(
+    string Label,
+    string Value,
+    OfflineContactKind Kind = OfflineContactKind.Text);
+
+public enum OfflineContactKind
+{
+    /// <summary>
+    /// Shown as plain text without a link.
+    /// </summary>
+    Text,
+    /// <summary>
+    /// A single email address, shown as a mail link.
+    /// </summary>
+    Email,
+    /// <summary>
+    /// Shown as a phone link that dials only the digits and plus signs of the value.
+    /// </summary>
+    Phone
+}
